The costume donation confirmation window only shows an amount that was settled before it opened. A player who wants to give one more or one fewer has to cancel and start again. Let the caller open the window with an allowed range, so the player can step the amount up or down or jump to the largest allowed, with both amount labels following. Controls that can do nothing should be hidden, and the caller must be able to read the chosen amount when OK is pressed. Callers that pass a single amount, and window prefabs without the new controls, must behave as today.

Today the amount is a one-way input. Initialize copies donateAmount into a private field and runs UpdateView, and the two amount labels are written from that field. Nothing in the window offers a way to change the number afterwards, and nothing lets the caller ask for it back. The header comment says as much: the OK and Cancel buttons only invoke the delegates the caller assigns. The window is therefore a plain yes or no question about a number fixed elsewhere.

That is a poor fit for a donation of several copies. This is the screen where the player sees the amount beside the reward amount, so it is the natural place to reconsider it. If the number is wrong, the only route is to cancel and go back. What is missing is a range to move within, controls to move through it, and a way to hand the result to whoever handles OK.

The existing four-argument Initialize has to keep its meaning. CostumeDonationView presents this window, and it probably passes an amount it has already computed and uses that same number when OnOK fires. If I treated that argument as a maximum, the player could lower the number on screen while the caller donated the old one. So I keep that signature as the fixed-amount form and add an overload that takes the minimum and maximum explicitly. A caller opts in to adjustment by choosing the overload.

The fixed form can then be expressed through the ranged one, with the amount serving as start, minimum and maximum at once. That keeps a single initialization path. Take an amount of 5: at present both labels read 5. With the delegation the range is 5 to 5, the clamp returns 5, both labels still read 5, and neither the test for room above nor the test for room below holds, so no control appears. The same works for any integer, zero included, because clamping a value to itself cannot alter it.

Reporting the chosen amount has two obvious shapes: change OnOK to carry an int, or expose the current amount on the window. OnOK is a public Action, and changing its type would break every handler assigned to it now. A read-only property costs existing callers nothing, and a handler for a ranged window can read it at the moment OK is pressed. I prefer that, and I leave the setter out so the range cannot be bypassed from outside.

After a press, only the parts that depend on the amount should refresh. The tempting shortcut is to call UpdateView again, but that is the full build of the window, and the header describes it as building the costume icon too. Running it on every tap would create another icon each time. So I separate the two amount labels from the costume name label, and a change of amount touches only those labels and the visibility of the controls. The reward label keeps showing the same number as the donated amount, which the comment beside it already states.

Consider a ranged example: start 3, minimum 1, maximum 5. All three controls are visible at first, since 3 is below 5 and above 1. One step up gives 4 in both labels. Jumping to the maximum gives 5, after which the increase and maximum controls disappear and only decrease remains. Stepping down from there gives 4 and brings the others back. At 1 the decrease control goes. With the present code none of these inputs can even be expressed.

A start value outside the range needs an answer as well. If the caller asks to start at 9 with a range of 1 to 5, the window should open at 5 and not show something the player could never have reached. I clamp once during initialization and again on every change, so a handler that fires at the limit, for instance from a second tap landing before the control is hidden, leaves the amount at the limit. A minimum greater than the maximum has no sensible meaning, and I leave it to the caller to pass a proper range.

The controls are new serialized references, and a window prefab saved before they exist will have them empty. Calling SetActive on an empty reference would throw while the window is being initialized, and that would break the fixed-amount case for everybody. I therefore treat each of the three as optional and skip it when it is not assigned. The prefab still has to gain the objects and have them wired to the public handlers before a player can use the ranged form, so a caller should switch over only together with that.

I hide a control that has no effect and do not grey it out. The window already uses plain GameObject references and SetActive for its icons, so this follows the same habit and needs no extra component. It also gives the fixed form the right look for free: once the controls are in the prefab, a fixed-amount window simply shows none of them.

The OK path itself stays alone. MarriageTests opens this window and calls OnOKButton directly, and that method keeps its name and its rule of doing nothing when no handler is assigned. The new handlers sit ahead of it and share no state with it beyond the amount that a caller may choose to read.

Tests should pin down the compatibility first: the four-argument form with 5 shows 5 in both labels, reports 5, and still reports 5 after each of the new handlers is called. For the ranged form they should cover stepping both ways, jumping to the maximum, stopping at each limit, and a start value above the range. One case should leave the three controls unassigned and confirm that initialization completes, and one should check that repeated steps leave a single icon under the icon area.

@@ -2,7 +2,9 @@
  * Shows a confirmation window before a costume is donated. Initialize stores the costume, color,
  * amount and free flag, then builds the icon, both amount labels, the gender icon and the
  * reward-type icon. The OK and Cancel buttons only invoke the OnOK and OnCancel delegates that the
- * caller assigns.
+ * caller assigns. When Initialize is also given a minimum and a maximum, the player can change the
+ * amount inside that range with the amount buttons, and the caller reads the result from
+ * DonateAmount.
  */
 using System;
 using UnityEngine;
@@ -27,21 +29,44 @@
 	private GameObject maleIcon;
 	[SerializeField]
 	private GameObject femaleIcon;
+	// The amount buttons are optional, so a prefab without them still works with a fixed amount.
+	[SerializeField]
+	private GameObject increaseButton;
+	[SerializeField]
+	private GameObject decreaseButton;
+	[SerializeField]
+	private GameObject maxButton;
 
 	private Model.MstCostume mstCostume;
 	private Model.MstCostumeColor mstCostumeColor;
 
 	private int donateAmount;
+	private int minDonateAmount;
+	private int maxDonateAmount;
 	private bool isFreeCostume;
 
 	public Action OnOK;
 	public Action OnCancel;
 
+	// The amount currently shown. A caller that passes a range reads it when OnOK is invoked.
+	public int DonateAmount
+	{
+		get { return donateAmount; }
+	}
+
 	public void Initialize(Model.MstCostume mstCostume, Model.MstCostumeColor mstCostumeColor, int donateAmount, bool isFreeCostume)
+	{
+		// A range of a single value keeps the amount fixed.
+		Initialize(mstCostume, mstCostumeColor, donateAmount, donateAmount, donateAmount, isFreeCostume);
+	}
+
+	public void Initialize(Model.MstCostume mstCostume, Model.MstCostumeColor mstCostumeColor, int donateAmount, int minDonateAmount, int maxDonateAmount, bool isFreeCostume)
 	{
 		this.mstCostume = mstCostume;
 		this.mstCostumeColor = mstCostumeColor;
-		this.donateAmount = donateAmount;
+		this.minDonateAmount = minDonateAmount;
+		this.maxDonateAmount = maxDonateAmount;
+		this.donateAmount = Mathf.Clamp(donateAmount, minDonateAmount, maxDonateAmount);
 		this.isFreeCostume = isFreeCostume;
 
 		UpdateView();
@@ -56,6 +81,8 @@
 		UpdateGenderIcon();
 
 		UpdateRewardIcon();
+
+		UpdateAmountButtons();
 	}
 
 	private void GenerateCostumeIcon()
@@ -72,6 +99,11 @@
 	private void UpdateLabels()
 	{
 		costumeNameLabel.text = mstCostume.Name;
+		UpdateAmountLabels();
+	}
+
+	private void UpdateAmountLabels()
+	{
 		donateAmountLabel.text = donateAmount.ToString();
 		// The reward label shows the same number as the donated amount.
 		rewardAmountLabel.text = donateAmount.ToString();
@@ -91,6 +123,46 @@
 		rankIcon.SetActive(!isFreeCostume);
 	}
 
+	private void UpdateAmountButtons()
+	{
+		// A button that cannot change the amount any further is hidden.
+		bool canIncrease = donateAmount < maxDonateAmount;
+		SetButtonActive(increaseButton, canIncrease);
+		SetButtonActive(maxButton, canIncrease);
+		SetButtonActive(decreaseButton, donateAmount > minDonateAmount);
+	}
+
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
+		}
+	}
+
+	private void ChangeDonateAmount(int amount)
+	{
+		donateAmount = Mathf.Clamp(amount, minDonateAmount, maxDonateAmount);
+		// UpdateView is not used here, because it would create another costume icon.
+		UpdateAmountLabels();
+		UpdateAmountButtons();
+	}
+
+	public void OnIncreaseButton()
+	{
+		ChangeDonateAmount(donateAmount + 1);
+	}
+
+	public void OnDecreaseButton()
+	{
+		ChangeDonateAmount(donateAmount - 1);
+	}
+
+	public void OnMaxButton()
+	{
+		ChangeDonateAmount(maxDonateAmount);
+	}
+
 	public void OnOKButton()
 	{
 		// When no handler is assigned, the button does nothing.
